The distances that decide how well a smash is graded are fixed in code: the best grade covers 15 units past the dog, the next grade ends at 100 and the lowest scoring grade ends at 150. High-id items also ask for the slow-down at that same 15. Designers cannot tune these per item or per prefab without a code change. They should be adjustable in the inspector, and the slow-down point should follow the best-grade distance. The defaults must grade exactly as today, and the inspector should not accept settings that leave a grade out of order.

Today Smash compares the item's x against DogPos.x with three literal offsets. The first is 15 units, multiplied by one plus ability 3 in thousandths, and it also passes whenever Time.timeScale is exactly 0.01. The other two are plain 100 and 150 units. Anything beyond 150 gets grade 0. Update then turns the stored Judgement into a range of negative Heal amounts for ids of 200 and above. So these three numbers shape the damage the player deals, and they can only be changed by recompiling.

The same 15 appears a second time in Update. A high-id item that is not yet helped, smashed or exploded calls HelpingSlow once its x drops below DogPos.x + 15. That number is clearly meant to be the edge of the best-grade band, because the slow-down gives the player a chance to land a grade-3 smash. If someone retunes the grading and forgets this copy, the slow-down fires at a point that no longer lines up with the band. So both uses have to read from one source.

I am exposing three public float fields on the component: PerfectRange at 15, GoodRange at 100 and FairRange at 150. Public fields are how this class already exposes its state, such as id, Judgement and TestVelo, so this fits the file's style. Unity serializes them without further attributes. I considered static constants, but those would still need a code change to tune, which is the whole complaint. Moving the numbers into GameScript would be another option, but that would couple grading to code elsewhere when the bands belong to the thrown item. Keeping them on the item means different projectile prefabs can grade differently if a designer wants that.

Smash keeps its structure and order of checks. Only the literals change: 15f becomes this.PerfectRange, still multiplied by the ability-3 factor and still OR-ed with the time-scale test, and 100f and 150f become GoodRange and FairRange. The comment above the first test must now say the band is PerfectRange wide, 15 by default. Its worked example still holds with defaults: ability 200 gives 15 × 1.2 = 18. The HelpingSlow condition in Update switches to this.PerfectRange without the ability factor, exactly as the literal was used before, and I am adding a short comment saying so.

Example with defaults, the dog at x 40 and ability 3 at 0. An item smashed at x 54 satisfies 54 < 55 and gets grade 3 both before and after. An item at x 120 fails 55, passes 120 < 140, and gets grade 2 both before and after. Example with a retuned prefab where PerfectRange is 30 and the rest are unchanged. Before, x 60 graded 2 because 60 is not below 55. After, 60 < 70 gives grade 3. A high-id item in that prefab also requests the slow-down once x falls below 70 instead of 55.

For ordering, I am adding an OnValidate that clamps PerfectRange to at least 0, GoodRange to at least PerfectRange, and FairRange to at least GoodRange. Without it a designer could set FairRange below GoodRange, and because the checks run top-down, grade 1 could never be reached. OnValidate only runs in the editor, so values assigned from code at runtime are not clamped. In that case the top-down checks still produce a valid 0–3 grade, and an out-of-order band is simply skipped. Ability 3 can also widen the effective grade-3 band past GoodRange, which already hides grade 2 today. I am leaving that as it is, because it is a gameplay effect rather than a misconfiguration.

Compatibility: the field initializers supply the old numbers. Components added at runtime get 15, 100 and 150. Existing prefabs that lack the new serialized fields should keep the initializer values when they load, so their grading should not shift. Init does not touch the new fields. That is intended: they are configuration, not per-launch state, so they survive pooling and re-launch through RemoveProj just like the cached components. No public name changes. Judgement, Smash, CanSmash and the rest keep their signatures. Callers that smash an item near the dog and expect grade 3, or rely on the 0.01 time scale to force grade 3, get the same result with the defaults.

I am also giving Judgement a short summary stating the 0–3 meaning and that the bands are measured in x past DogPos. The file header gets a sentence noting that the grade distances are public and default to 15, 100 and 150, so the top-level description stays accurate.

A test should pin down several things. Default fields reproduce today's boundaries: just inside and just outside 15, 100 and 150 past the dog, with ability 3 at zero. Raising PerfectRange on one instance moves the grade-3 edge, and on a high-id item it also moves the HelpingSlow trigger. Lowering FairRange below GoodRange at runtime makes grade 1 unreachable but never produces anything outside 0–3. The existing expectations of grade 3 for a near smash and for the slowed time scale must keep passing unchanged.

Nothing else in the file moves. CanSmash, CanEat, HitWall and the enemy-hit loop, with its Heal ranges per grade, stay as they are. Only where the grade boundaries come from changes.

@@ -3,7 +3,8 @@
  * hits the first live enemy it then overlaps. Init must run first: it caches components, copies id
  * and sprite from a template object, applies level tint and gravity, and launches the item. Smash
  * stores a 0–3 grade, which Update uses to size the amount passed to Heal before handing the
- * object back through RemoveProj.
+ * object back through RemoveProj. The distances that separate the grades are public fields, so
+ * each prefab can tune them; the defaults are 15, 100 and 150 units past the dog.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,26 @@
 	/// </summary>
 	public bool bHelped;
 
+	/// <summary>
+	/// Grade from the last Smash: 3 best, 0 worst. The bands below are measured in x past DogPos.
+	/// </summary>
 	public int Judgement;
+
+	/// <summary>
+	/// Width of the grade-3 band past the dog before mini dog ability 3 widens it; also where
+	/// high-id items ask for HelpingSlow.
+	/// </summary>
+	public float PerfectRange = 15f;
+
+	/// <summary>
+	/// Items smashed short of this distance past the dog, but outside the grade-3 band, get grade 2.
+	/// </summary>
+	public float GoodRange = 100f;
+
+	/// <summary>
+	/// Items smashed short of this distance past the dog get grade 1; anything farther gets 0.
+	/// </summary>
+	public float FairRange = 150f;
 
 	public Vector2 TestVelo;
 
@@ -193,22 +213,32 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Keeps the bands non-negative and ordered in the inspector, so no grade is skipped.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.PerfectRange = Mathf.Max(0f, this.PerfectRange);
+		this.GoodRange = Mathf.Max(this.PerfectRange, this.GoodRange);
+		this.FairRange = Mathf.Max(this.GoodRange, this.FairRange);
+	}
+
 	public void Smash()
 	{
 		this.bSmash = true;
 		float posX = this.MyTrans.position.x;
 		float dogX = this.MyGame.DogPos.x;
-		// Grade 3 covers 15 units past the dog, widened by ability 3 in thousandths (200 gives
-		// 18), any point left of it, and a time scale of exactly 0.01.
-		if (posX < dogX + 15f * (MiniDogManager.GetTotalMiniDogAbility(3, this.MyGame.MyGameData) * 0.001f + 1f) || Time.timeScale == 0.01f)
+		// Grade 3 covers PerfectRange units past the dog (15 by default), widened by ability 3 in
+		// thousandths (200 gives 18), any point left of it, and a time scale of exactly 0.01.
+		if (posX < dogX + this.PerfectRange * (MiniDogManager.GetTotalMiniDogAbility(3, this.MyGame.MyGameData) * 0.001f + 1f) || Time.timeScale == 0.01f)
 		{
 			this.Judgement = 3;
 		}
-		else if (posX < dogX + 100f)
+		else if (posX < dogX + this.GoodRange)
 		{
 			this.Judgement = 2;
 		}
-		else if (posX < dogX + 150f)
+		else if (posX < dogX + this.FairRange)
 		{
 			this.Judgement = 1;
 		}
@@ -256,7 +286,8 @@
 		{
 			return;
 		}
-		if (!this.bHelped && !this.bSmash && !this.bExploded && this.id >= 200 && position.x < this.MyGame.DogPos.x + 15f)
+		// High ids ask once for the slow-down on entering the unwidened grade-3 band.
+		if (!this.bHelped && !this.bSmash && !this.bExploded && this.id >= 200 && position.x < this.MyGame.DogPos.x + this.PerfectRange)
 		{
 			this.bHelped = true;
 			this.MyGame.HelpingSlow();
